In the daily reward dialog, days beyond the player's login streak have neither a claim button nor a claimed label, but otherwise look as bright as days that can be claimed. Make days not yet reached visibly faded so players see at a glance what is available.

Each block is settled by one comparison, index < unlockedDays. When it holds, exactly one of the claim button and the claimed label is active, depending on bClaimed. When it does not hold, both are hidden and nothing else happens in that branch. The only sign that a day is out of reach is therefore something missing, which is easy to read as a broken row rather than a future one.

I want the locked branch to give a positive cue. A CanvasGroup on the block suits this, because its alpha multiplies through every graphic beneath it, so the whole row fades together. Tinting the icons and texts one at a time would mean overwriting each colour and remembering any child added to the layout later. The template may already carry a CanvasGroup, so I look for one first and add it only if it is absent. I leave its interactable and raycast settings alone: with the button hidden there is nothing to press, and dragging the list from a faded row should probably keep working.

With unlockedDays at 3, index 2 passes the test and shows its button or label at its usual strength, now as before. Index 3 fails it: today it gets no button and no label and is otherwise untouched, while afterwards it also has a group alpha of 0.5. At 0 all seven days fade, and at 7 or more none do, since the highest index is 6. A day past the streak whose claim flag is still set fades as well, because the comparison does not consult bClaimed.

The comment above the condition has to mention the fading. A test should pin the boundary: for a streak of 3, the block at index 2 has no reduced alpha and the one at index 3 has 0.5, with the button and label states unchanged on both. Whether 0.5 stays readable against the dialog background still has to be checked on screen, so I keep the value in a named constant.

@@ -35,6 +35,11 @@
     /// Blocks with an index below this value are claimable, so a value of 3 opens days 1 to 3.
     /// </summary>
     private int unlockedDays; // 最多能領到的天數
+    /// <summary>
+    /// Opacity of a whole block whose day is past the login streak; 1 would look the same as an
+    /// unlocked day.
+    /// </summary>
+    private const float LOCKED_BLOCK_ALPHA = 0.5f;
 
     public DailyRewardDialog()
     {
@@ -146,8 +151,8 @@
             MyUtils.changeText(buttonText, MyUtils.getString("S_CLAIM"));
             MyUtils.changeText(claimedText, MyUtils.getString("S_CLAIMED"));
 
-            // Days past the login streak show neither button nor label; unlocked days show the
-            // button until claimed, then the label.
+            // Days past the login streak show neither button nor label and are faded; unlocked
+            // days show the button until claimed, then the label.
             if (index < unlockedDays) {
                 claimButton.SetActive(!bClaimed);
                 claimedText.SetActive(bClaimed);
@@ -155,6 +160,13 @@
             else {
                 claimButton.SetActive(false);
                 claimedText.SetActive(false);
+
+                // The group's alpha applies to every graphic in the block at once.
+                var canvasGroup = block.GetComponent<CanvasGroup>();
+                if (canvasGroup == null) {
+                    canvasGroup = block.AddComponent<CanvasGroup>();
+                }
+                canvasGroup.alpha = LOCKED_BLOCK_ALPHA;
             }
             
             // Same layout rule as the report list: row n sits at y = -n*(height + 10).
